The map egg's input handling and path following spell the same decisions out several times. The arrow keys are read once to detect input and again, key by key, to pick a direction. A click on another location calls the move routine twice in the same frame, and a comment is needed to explain why the second call is harmless. Path following writes every forward and backward case as its own branch. I want each decision made once, with exactly the same behaviour for players and for code that reads `IsMoving` and `CurrentChuckLocation`, so later changes to movement touch one place.

In `Update` the arrow keys are read twice. First `l_HasDirectionInput` ORs four `Input.GetKey` calls together so an animation can be interrupted. Later, inside the `!m_IsMoving` block, an if/else chain checks the same four keys again in the order up, down, left, right and calls `TryMoveInDirection` for the first one that is held. The key names and their order are therefore written in two places. If one place changes and the other does not, interruption and movement would react to different keys.

I want one small method that returns the held arrow key as a nullable `DirectionEnum`, checking keys in the same order as the current chain and returning null when none is held. `Update` calls it once. `l_HasDirectionInput` becomes `HasValue`, and the keyboard move becomes a single `TryMoveInDirection(l_InputDirection.Value)`. Because the order is kept, holding up and left together still gives `DirectionEnum.Up`, and holding only right still gives `DirectionEnum.Right`. `Input.GetKey` answers the same way throughout a frame, so reading the keys once at the top loses nothing.

The same `!m_IsMoving` block also calls `MoveToLocation(destinationLocation)` a second time after the mouse branch has handled the click. The mouse branch already calls `MoveToLocation` under the same `!IsMoving` condition with the same destination, or loads the level when the destination is the current location. `MoveToLocation` starts `MoveAlongPath`, and that coroutine sets `m_IsMoving = true` before its first yield. So when the first call starts a move, the later `!m_IsMoving` check is false and the second call never runs. When the first call does not start a move, because the target is locked or `ShortestPath` gives null or a single location, the second call meets the same conditions and also does nothing. The interruption code between the two calls only calls `StopAllCoroutines` while `m_IsMoving` is false, so it cannot undo a move the first call started. The second call is dead weight, and the comment that defends it can go with it.

One case is worth a closer look: a click on the current location while standing still. Today the level is loaded, then the second `MoveToLocation` returns because `CurrentLocation == a_TargetLocation`. Afterwards only the level load happens, which is the same observable result.

I considered folding the keyboard movement into the mouse branch too. I leave it as a separate `!m_IsMoving` check, because a click that fails to start a move must still let a held arrow key move the egg in the same frame, as it does today.

In `MoveAlongPath` the travel direction is also spelled out too often. `l_MoveForward` is declared and then set to true or false in an if/else on `mapLocation1 == a_Path[currentConnection]`, which is just that comparison. The while condition writes both cases out in full: `(l_MoveForward && !IsAtEnd()) || (!l_MoveForward && !IsAtStart())`. The advance of `l_NativeT` has one branch with `+=` and one with `-=` around the same expression. The tangent is negated in yet another `if (!l_MoveForward)`.

I plan to assign `l_MoveForward` directly from the comparison and derive a `float l_Sign` of 1 or -1 from it. The native T advance then becomes a single `+=` of `l_Sign` times the existing product, and the tangent becomes `CurrentTangent * l_Sign`. The loop condition becomes a conditional expression choosing `!IsAtEnd()` or `!IsAtStart()`. It calls the same single enumerator method per check as the current short-circuited form: going forward only `IsAtEnd` is evaluated, going backward only `IsAtStart`.

I keep the transition selection and the `MoveForward`/`MoveBackward` calls as branches. The transition branches pick named curves that read better as they are, and the enumerator exposes two methods rather than a signed step. Forcing them through the sign would mean inventing an API the enumerator does not have.

Numerically nothing moves. Take `Time.deltaTime` 0.02, `m_TsPerSecond` 4.0 and a spline whose last T is 10, so `l_InverseSplineLength` is 0.1. Today a backward step evaluates `l_NativeT -= 0.02 * 4.0 * 0.1`, lowering it by 0.008. Afterwards it evaluates `l_NativeT += -1.0 * 0.02 * 4.0 * 0.1`. Multiplying by -1 is exact and left-to-right evaluation keeps the same rounding, and adding a negated value equals subtracting it in floating point, so the result is bit-identical. Forward steps multiply by exactly 1.0, again unchanged. The tangent times ±1 equals the old negation exactly, and it is normalized the same way afterwards.

Edge cases stay as they are. A path whose first segment is also its last still takes the first-segment easing, because the transition code is untouched. A zero-length spline still divides by zero in `l_InverseSplineLength` as before. `IsMoving` still turns true on the frame a move starts and false after the final yield, and `CurrentLocation` is still set right after `StartCoroutine`. So the existing checks on `IsMoving` and `CurrentChuckLocation.levelNumber` keep passing, and the GUI and map manager read the same values.

A test should pin the key priority: with up and left held, the egg must try the upward connection. It should also check that a click on a reachable location starts exactly one move, and that a click on the current location while idle loads the level without moving. A backward traversal should still end with the egg on the target location and `IsMoving` false, which covers the sign handling in the loop.

@@ -201,7 +201,8 @@
 		if (MapManager.Instance.MapState == MapState.MapNavigation && !m_Map.IsUnlockingConnections)
 		{
 			// Input
-			bool l_HasDirectionInput = Input.GetKey("up") || Input.GetKey("down") || Input.GetKey("left") || Input.GetKey("right");
+			DirectionEnum? l_InputDirection = PressedDirection();
+			bool l_HasDirectionInput = l_InputDirection.HasValue;
 			bool l_HasMouseInput = Input.GetButton("Fire1");
 
 			// Mouse clicks on a location
@@ -249,34 +250,12 @@
 				}
 			}
 
-			// If no movement is performed yet, check for inputs
-			if (!m_IsMoving)
-			{
-				// The same click may already have started a move above, and this calls
-				// MoveToLocation again. Because CurrentLocation already equals the target, that
-				// second call does nothing.
-				if (destinationLocation != null)
-				{
-					MoveToLocation(destinationLocation);
-				}
-
+			// If no movement is performed yet, check for keyboard inputs (a click on a location is
+			// handled completely above and already starts a move if one is possible)
+			if (!m_IsMoving && l_InputDirection.HasValue)
+			{
 				// Keyboard inputs (direct location connection destination is asumed)
-				if (Input.GetKey("up"))
-				{
-					TryMoveInDirection(DirectionEnum.Up);
-				}
-				else if (Input.GetKey("down"))
-				{
-					TryMoveInDirection(DirectionEnum.Down);
-				}
-				else if (Input.GetKey("left"))
-				{
-					TryMoveInDirection(DirectionEnum.Left);
-				}
-				else if (Input.GetKey("right"))
-				{
-					TryMoveInDirection(DirectionEnum.Right);
-				}
+				TryMoveInDirection(l_InputDirection.Value);
 			}
 			
 			// Update animation timer
@@ -346,6 +325,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the direction of the held arrow key, the keys are checked in the order up, down,
+	/// left, right and the first held one wins
+	/// </summary>
+	/// <returns>The direction of the held arrow key or null if no arrow key is held</returns>
+	protected DirectionEnum? PressedDirection()
+	{
+		if (Input.GetKey("up"))
+		{
+			return DirectionEnum.Up;
+		}
+		if (Input.GetKey("down"))
+		{
+			return DirectionEnum.Down;
+		}
+		if (Input.GetKey("left"))
+		{
+			return DirectionEnum.Left;
+		}
+		if (Input.GetKey("right"))
+		{
+			return DirectionEnum.Right;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -399,18 +404,12 @@
 			// length of zero would make this infinite.
 			float l_InverseSplineLength = 1.0f / l_CurrentMapConnection.Spline.LastControlPoint.T;
 
-			// Move forward or backward on the connection?
-			bool l_MoveForward;
-			// The connection runs from mapLocation1 to mapLocation2, so leaving from mapLocation1
-			// means moving forward.
-			if (l_CurrentMapConnection.mapLocation1 == a_Path[currentConnection])
-			{
-				l_MoveForward = true;
-			}
-			else
-			{
-				l_MoveForward = false;
-			}
+			// Move forward or backward on the connection? The connection runs from mapLocation1 to
+			// mapLocation2, so leaving from mapLocation1 means moving forward.
+			bool l_MoveForward = l_CurrentMapConnection.mapLocation1 == a_Path[currentConnection];
+			// +1 when moving forward and -1 when moving backward, used wherever a value has to
+			// follow the direction of travel
+			float l_Sign = l_MoveForward ? 1.0f : -1.0f;
 
 			// Current transition type
 			TransitionDelegate l_TransitionDelegate;
@@ -456,19 +455,12 @@
 			}
 			float l_NativeT = l_Enumerator.CurrentT * l_InverseSplineLength;
 
-			while ((l_MoveForward && !l_Enumerator.IsAtEnd()) || (!l_MoveForward && !l_Enumerator.IsAtStart()))
+			while (l_MoveForward ? !l_Enumerator.IsAtEnd() : !l_Enumerator.IsAtStart())
 			{
 				// Translation can be really fast on long distances because we wnat to be independent of 'Time.deltaTime'
-				if (l_MoveForward)
-				{
-					// The speed in T is constant. With 4 Ts per second, a spline 10 long takes 2.5
-					// s before easing.
-					l_NativeT += Time.deltaTime * m_TsPerSecond * l_InverseSplineLength;
-				}
-				else
-				{
-					l_NativeT -= Time.deltaTime * m_TsPerSecond * l_InverseSplineLength;
-				}
+				// The speed in T is constant. With 4 Ts per second, a spline 10 long takes 2.5
+				// s before easing.
+				l_NativeT += l_Sign * Time.deltaTime * m_TsPerSecond * l_InverseSplineLength;
 				float l_PreviousSmoothedT = l_Enumerator.CurrentT;
 				float l_CurrentSmoothedT = l_TransitionDelegate(
 					l_CurrentMapConnection.Spline.FirstControlPoint.T,
@@ -486,11 +478,7 @@
 					l_Enumerator.MoveBackward(l_SmoothedDeltaT);
 				}
 
-				Vector3 l_Direction = l_Enumerator.CurrentTangent;
-				if (!l_MoveForward)
-				{
-					l_Direction = -l_Direction;
-				}
+				Vector3 l_Direction = l_Enumerator.CurrentTangent * l_Sign;
 				l_Direction.Normalize();
 				SetPosition(l_Enumerator.CurrentPosition);
 
